A surface treats every kind of press as the same press, so the keyboard and the mouse interfere with each other. If Space is held on a focused surface and the mouse drifts off it, releasing Space can do nothing. In the other direction, a Space release can run the action although that Space press never began on this surface, because a held mouse button or key auto-repeat counts as the press. Space should run the action exactly when its own press started on this surface and focus stayed there. The surface should stay lit while any press is still held.

The surface keeps one boolean, `_pressed`, for three different things: a pointer button held down, Enter or gamepad A held down, and Space held down. For lighting the surface that is almost good enough, because `Refresh` only ORs the flag into `lit`. For Space it is not, because `OnKeyUp` also reads `_pressed` to decide whether to call `Invoke`. The flag therefore answers "did this Space press start here?", although several unrelated events write to it.

The first failure is a lost action. Suppose the surface has focus and the mouse pointer happens to rest on it. Space goes down, and `SetPressed(true)` sets `_pressed`. The mouse is nudged off, and the `PointerExited` handler calls `SetPressed(false)`. When Space comes up, the condition `e.Key == VirtualKey.Space && _pressed` is false and nothing runs. If Space is held long enough for another auto-repeat key-down to arrive, the Space branch sets the flag again and the action does run. The result therefore depends on how long the key is held, which is hard for a user to make sense of.

The second failure is an action that nobody asked for. The Space branch in `OnKeyDown` does not check `WasKeyDown`, whereas the Enter and gamepad A branch above it does. If focus arrives on a surface while Space is already held, the next repeat sets `_pressed` there, and the release runs that surface's action. A held mouse button has the same effect: `PointerPressed` sets `_pressed`, so a Space release reaching the surface passes the check even if its key-down went elsewhere. Releasing the mouse button then probably taps the surface and runs the action again.

Enter interferes with Space too. With Enter down, then Space down, then Enter up, the Enter release calls `SetPressed(false)` and discards the Space press. Today that sequence followed by a Space release gives one `Invoke`, from Enter alone. The two keys were each pressed and released in full, so two calls are the right answer.

The cure is to record who holds the press. I replace the boolean with a small private flags enum, `PressSource`, with the values `Pointer`, `Activate` and `Space`, and a field `_press` that holds the set. `SetPressed` takes the source as an extra argument and adds or removes only that bit. Pointer handlers can then touch only the pointer bit, Enter and gamepad A touch only `Activate`, and the Space release tests only the Space bit. `Refresh` lights the surface while the set is not empty.

A smaller option is to keep `_pressed` and add one boolean for Space. That would repair the invoke decision, but the light would still go out when the pointer leaves during a held Space or Enter, since `PointerExited` would still clear the shared flag. Dropping `SetPressed(false)` from `PointerExited` is no better, because a mouse press dragged off the surface could then keep it lit until some later pointer event. Separate sources avoid both problems, and one setter keeps the refresh rule in one place.

With the new lines, the first sequence goes like this. Space down makes `_press` equal to `Space`, which is 4. `PointerExited` removes a bit that is not set, so the value stays 4 and no refresh is needed for the press. Space up finds the bit, clears it to 0 and calls `Invoke` once if the surface is enabled. For Enter and Space together, the value goes 2, 6, 4, 0, and the action runs at the Enter key-down and at the Space key-up.

Space repeats need some care. They must no longer arm the press, but I still set `e.Handled` for them, as the present code does, because an unhandled Space could probably scroll a surrounding list. A release without a matching press now falls through unhandled, which is the same as today when `_pressed` is false. Losing focus still clears every source before the refresh, since a key released after that never reaches `OnKeyUp`, and unloading clears them all as well. If focus leaves and comes back while Space stays down, the press is over and repeats do not revive it.

Callers see no change in the public members, because the enum, the field and the setter are all private. `VisualFocusChanged` can fire at different moments, since a held key now keeps the surface lit after the pointer leaves. The live and radio screens repaint from that event, and a light that matches the held key suits them. A second source joining an existing press causes one extra `Refresh`, but `lit` stays true, so the event is not raised again.

Tests should count `Click` calls and watch `IsVisuallyFocused`. Space down, pointer exit, Space up should give one call, with the surface lit until the release. A repeat key-down followed by a release should give none. A pointer press followed by a Space release alone should give none from the keyboard. Space down, focus loss, Space up should still give none. Enter held through several repeats should still give one call, and Enter overlapping Space should give two.

@@ -55,7 +55,25 @@
     /// _visual holds the last lit state Refresh computed, so VisualFocusChanged fires only on a
     /// change; _pill marks a radius that must follow the height.
     /// </summary>
-    private bool _focused, _hovered, _pressed, _visual, _pill;
+    private bool _focused, _hovered, _visual, _pill;
+
+    /// <summary>
+    /// What can hold the surface down. Each source is set and cleared by its own events only, so a
+    /// pointer leaving the surface cannot cancel a held key, nor a held button pass for Space.
+    /// </summary>
+    [Flags]
+    private enum PressSource
+    {
+        None = 0,
+        Pointer = 1,
+        /// <summary>Enter or gamepad A, which act on key-down.</summary>
+        Activate = 2,
+        /// <summary>Space, which acts on key-up and only while this source is still held.</summary>
+        Space = 4
+    }
+
+    /// <summary>Every source currently holding the surface down.</summary>
+    private PressSource _press;
 
     public bool IsEnabledSurface { get; set; } = true;
 
@@ -149,14 +167,15 @@
         GotFocus += (_, _) => SetFocused(true);
         // Pressed is cleared before the refresh because a key released after focus leaves never
         // reaches OnKeyUp, and the surface would otherwise stay lit.
-        LostFocus += (_, _) => { _pressed = false; SetFocused(false); };
+        LostFocus += (_, _) => { _press = PressSource.None; SetFocused(false); };
         // Touch contacts never count as hover; only other pointer types do.
         PointerEntered += (_, e) => { if (e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Touch) SetHovered(true); };
-        PointerExited += (_, _) => { SetHovered(false); SetPressed(false); };
-        PointerPressed += (_, _) => SetPressed(true);
-        PointerReleased += (_, _) => SetPressed(false);
-        PointerCaptureLost += (_, _) => SetPressed(false);
-        PointerCanceled += (_, _) => SetPressed(false);
+        // Pointer events end only the pointer's own press; a held key keeps the surface lit.
+        PointerExited += (_, _) => { SetHovered(false); SetPressed(PressSource.Pointer, false); };
+        PointerPressed += (_, _) => SetPressed(PressSource.Pointer, true);
+        PointerReleased += (_, _) => SetPressed(PressSource.Pointer, false);
+        PointerCaptureLost += (_, _) => SetPressed(PressSource.Pointer, false);
+        PointerCanceled += (_, _) => SetPressed(PressSource.Pointer, false);
         Tapped += (_, e) =>
         {
             if (!IsEnabledSurface) return;
@@ -201,7 +220,7 @@
             // Hover and press are reset without a Refresh; the next Loaded refreshes with them
             // cleared.
             _hovered = false;
-            _pressed = false;
+            _press = PressSource.None;
         };
     }
 
@@ -272,14 +291,15 @@
         if ((e.Key == VirtualKey.Enter || e.Key == VirtualKey.GamepadA) && !e.KeyStatus.WasKeyDown)
         {
             e.Handled = true;
-            SetPressed(true);
+            SetPressed(PressSource.Activate, true);
             Invoke();
         }
         else if (e.Key == VirtualKey.Space)
         {
-            // Space only arms the press here; the action runs on key-up.
-            e.Handled = true;
-            SetPressed(true);
+            // Space only arms the press here; the action runs on key-up. Auto-repeat is still
+            // handled but never arms, so a Space already held when focus arrives does not count.
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown) SetPressed(PressSource.Space, true);
         }
     }
 
@@ -289,14 +309,14 @@
         // surface was disabled meanwhile.
         if (e.Key == VirtualKey.Enter || e.Key == VirtualKey.GamepadA)
         {
-            SetPressed(false);
-        }
-        else if (e.Key == VirtualKey.Space && _pressed)
-        {
-            // Space invokes only if the press survived, since focus loss or pointer exit clears
-            // _pressed first; enablement is checked again at release.
-            e.Handled = true;
-            SetPressed(false);
+            SetPressed(PressSource.Activate, false);
+        }
+        else if (e.Key == VirtualKey.Space && (_press & PressSource.Space) != 0)
+        {
+            // Space invokes only if its own press began here and survived, since focus loss clears
+            // it first; enablement is checked again at release.
+            e.Handled = true;
+            SetPressed(PressSource.Space, false);
             if (IsEnabledSurface) Invoke();
         }
     }
@@ -316,17 +336,19 @@
         Refresh();
     }
 
-    private void SetPressed(bool pressed)
-    {
-        if (_pressed == pressed) return;
-        _pressed = pressed;
+    /// <summary>Adds or removes one source and leaves the other held sources alone.</summary>
+    private void SetPressed(PressSource source, bool pressed)
+    {
+        var press = pressed ? _press | source : _press & ~source;
+        if (_press == press) return;
+        _press = press;
         Refresh();
     }
 
     public void Refresh()
     {
         // Focus lights the surface only in keyboard/controller input mode; hover and press always do.
-        var lit = _focused && InputMode.Keyboard || _hovered || _pressed;
+        var lit = _focused && InputMode.Keyboard || _hovered || _press != PressSource.None;
         var style = Theme.Style;
         var colors = Theme.Colors;
         // Classic caps growth at 2%: a FocusedScale of 1.05 becomes 1.02, while 1.01 stays 1.01.
